The Lieutenant's shield catches projectiles using a fixed size that cannot be tuned. Its overlap test also compares a squared distance against a plain sum of radii, so large projectiles are caught too late and the edge of the shield does not behave like a circle. We need a settable shield radius, defaulting to today's size, with the catch test respecting it.

While ShieldIsUp is set, TestHit takes the offset from Location to the projectile, drops the vertical part, and returns true when L.LengthSquared() is below 1 + BulletRadius. The left side is a squared distance and the right side is a linear sum, so the shield is not a circle of any fixed size. With a zero-radius projectile the boundary sits at distance 1. With radius 0.5 it sits at about 1.22, where an overlap test would give 1.5. The 1 is also hard-coded, so a level or subclass that wants a smaller or wider shield cannot ask for one.

I want a public ShieldRadius that defaults to 1f, so a zero-radius projectile meets the same boundary as today. The test becomes a real circle-versus-sphere overlap: the squared horizontal distance compared with the square of ShieldRadius + BulletRadius. I considered a virtual getter in the style of BaseScorePoint and MaxDesactivationTime. Those values are fixed per class, though. The shield size is something a level may want to set on one Lieutenant, so a settable property suits it better. The setter clamps negatives to zero with Math.Max, because a negative radius would make the squared reach come out positive again and grow the shield. System is already imported.

Examples under the present and new lines. A projectile 0.8 units away with radius 0.1: the present test gives 0.64 < 1.1, true, and the new one gives 0.64 < 1.21, also true. A projectile 1.08 away with radius 0.1: the present test gives 1.1664 < 1.1, false, so it falls through to base.TestHit. The new test gives 1.1664 < 1.21, true, so the shield absorbs it. With radius 0.5 at distance 1.3, the present test gives 1.69 < 1.5, false, and the new one gives 1.69 < 2.25, true. Zero-radius projectiles get the same result under both tests. Larger projectiles are now caught wherever they actually touch the shield's rim, which is the behaviour change this asks for.

The comment above the check states the 0.64 < 1.1 example, so it has to be rewritten to match the new comparison. Nothing outside TestHit changes. When the shield is down, or the projectile misses, the call still goes to base.TestHit with the same arguments. Other code only constructs Lieutenant and type-tests it, so a new optional property leaves those uses compiling and behaving as before. The backing field is initialised at its declaration, so it already holds 1 before any base-constructor path probably calls Setup.

A test should pin down a few cases. A zero-radius projectile at distance 0.99 is absorbed and one at 1.01 is not. The 1.08 / 0.1 case is now absorbed. Setting ShieldRadius to -2 reads back as 0, so only projectiles whose own radius reaches the centre line are caught. The vertical component of the offset must still be ignored.

@@ -22,6 +22,16 @@
         public override Matrix SlotLocations(int slot) { return animationPlayer.GetWorldTransforms()[SlotIndices[slot]]; }
         public override float MaxDesactivationTime { get { return 0; } }
         protected override int BaseScorePoint { get { return 300; } }
+
+        // Horizontal radius of the shield bubble around Location. While the shield is up, a
+        // projectile whose sphere overlaps this circle is absorbed. Negative values are clamped
+        // to zero.
+        public float ShieldRadius
+        {
+            get { return shieldRadius; }
+            set { shieldRadius = Math.Max(0f, value); }
+        }
+        float shieldRadius = 1f;
 
         protected override void Setup()
         {
@@ -70,9 +80,12 @@
             {
                 Vector3 L = BulletLocation - Location;
                 L.Y = 0;
-                // Compares the squared horizontal distance with 1 plus the radius: a bullet 0.8
-                // units away with radius 0.1 gives 0.64 < 1.1, so this returns true.
-                if (L.LengthSquared() < 1 + BulletRadius)
+                // The projectile touches the shield when its horizontal distance is below the
+                // sum of both radii, compared squared on both sides: with the default radius of
+                // 1, a bullet 0.8 units away with radius 0.1 gives 0.64 < 1.21, so this returns
+                // true.
+                float Reach = ShieldRadius + BulletRadius;
+                if (L.LengthSquared() < Reach * Reach)
                 {
                     return true;
                 }
